In the employee properties window, the only way to reach someone in a long roster is to scroll the list. Please add a captioned search box above it that narrows the names as one types: any letter case, several words in any order. The employee being edited must stay listed and highlighted whatever is typed, typing must never switch employees, and Down should move from the box into the list. The highlight must also survive a rename, and a refused or cancelled switch must return to the employee actually shown, because today it can land on someone else.

The list beside the tab pages is filled by FillEmployeeList, which takes everything from the owner's Bookmarks, sorts it with EntryComparers.CompareByName and wraps each entry in a ComboItem. There is no way to reduce it. With a dozen names that is fine; with a few hundred, finding one person means scrolling or guessing at the sort position, and switching employees is exactly what this list is for.

Before adding a filter I have to look at how the highlight is remembered, because a filter changes positions all the time. The present code keeps prevEmpLbIdx, a plain list index, and writes it back into SelectedIndex when the user answers Cancel or when TrySave fails. An index is only meaningful while the list keeps the same contents in the same order, and nothing guarantees that even now.

The refresh pass in TrySave already breaks it. When ChangeFlags.Name is set it calls FillEmployeeList, which clears the items and adds them again in the new order. The selection goes with the cleared items, and nothing in FillEmployeeList puts it back. After a rename the list therefore has no highlighted entry, and prevEmpLbIdx still holds a position from before the sort.

A concrete case with three employees, Alpha, Bravo and Charlie, where Alpha is open and prevEmpLbIdx is 0. Alpha is renamed to Zulu and the refill yields Bravo, Charlie, Zulu with nothing selected. If the user then clicks Charlie while change kinds are still recorded and answers Cancel, the handler sets SelectedIndex to 0. Bravo is highlighted while the pages still show Zulu.

The successful path has a similar hole. Answering Yes may rebuild the list inside TrySave, and the handler then stores employeeLb.SelectedIndex into prevEmpLbIdx. After a rebuild that value is -1, so the employee just loaded is not highlighted and the next refused switch restores an empty selection.

So I drop the index and derive the position from selEmployee whenever it is needed. SelectCurrentEmployee looks for the entry whose GetItem is selEmployee, sets SelectedIndex to it, or to -1 if there is none, and reports whether it found one. The comparison is the same one the constructor loop uses today, so that loop can go and FillEmployeeList can finish with this call. In the case above, Cancel now selects index 2, which is Zulu.

The present restore code detaches SelectedIndexChanged around the assignment and attaches it again. I do not need that dance, since the handler returns at once when the selected item is null or is selEmployee, and those are the only two outcomes SelectCurrentEmployee can produce. Leaving the subscription alone also avoids a trap: a helper that detached and reattached would subscribe the handler early when called from the constructor, and the constructor's own subscription would then make it run twice.

For the filter itself, the text is split on white space and every word must occur somewhere in the employee name, compared with CurrentCultureIgnoreCase. Matching words separately matters because I do not want to assume whether names read first name first or last name first. With Alpha, Bravo and Charlie, typing "ra" matches only Bravo, and "VO br" matches Bravo as well. An empty box, or one holding only spaces, gives no words, and All over no words is true, so the whole list appears as it does now.

The employee being edited is exempt from the filter. With Alpha open, typing "ra" leaves Alpha and Bravo in the list. The alternative is to let the current entry vanish, but then there would be nothing to highlight, and a cancelled switch would have nowhere to return to. Keeping it also means typing cannot change the selection to another employee, so no save prompt and no page load can come from the box. If the owner's bookmarks do not contain the employee at all, it is still not listed, just as today.

That exemption creates one subtle case in the switch. After moving from Alpha to Bravo under the filter "ra", Alpha remains in the list until the next refill. If the user renames Bravo, clicks Alpha and answers Yes, the refill inside TrySave happens while Bravo is still current, so Alpha is dropped just before it becomes selEmployee. The handler therefore calls SelectCurrentEmployee after assigning selEmployee, and only if that fails does it refill the list, which then includes Alpha. I do not refill on every switch, since that would needlessly throw away the scroll position.

The box is built in its own method, called from the constructor just before the first fill, because FillEmployeeList reads its text. Panel1 already holds the list, and docking starts from the last control added, so adding the box and then the caption puts the caption on top, the box under it and the list in what remains. I expect the list to be docked to fill its panel; that is worth a glance on screen. The caption's text is a literal, and its mnemonic leads to the box because the box follows it in the tab order.

I give the caption and the box tab indexes 1 and 2 so that the list, which probably has 0, still takes the focus first and arrow keys keep working when the window opens. Going the other way, Down in the box moves the focus to the list, so one can type a fragment and carry on with the keyboard. I leave Escape and Enter alone, as the surrounding dialog probably gives them meaning through its buttons.

Nothing outside has to change. DeleteConfirmation constructs the form from a roster entry, an action and the current folder, and that constructor keeps its signature; ScheduleView and ResultsGridControl refer to the type only by name. The filter text is not saved between openings, since a forgotten filter on the next opening would look like missing employees.

A test should pin the highlight before the filter. Rename the first of three employees so that it sorts last, and check that it is still selected and that cancelling a switch returns to it. Then check that "ra" leaves the current employee plus Bravo, that clearing the box restores all three, and that CurrentEmployee is the same object throughout the typing. The last one is the switch back to an entry that the filter would hide, with a name change saved on the way: the employee loaded must end up both listed and selected.

@@ -21,9 +21,9 @@
    /// </summary>
    private StaffRoster selEmployee;
    /// <summary>
-   /// List index that is put back when a switch to another employee is refused or cancelled.
-   /// </summary>
-   private int prevEmpLbIdx;
+   /// Box above the employee list; the words typed into it narrow the list by name.
+   /// </summary>
+   private TextBox employeeFilterTb;
    /// <summary>
    /// Log of committed changes, handed to the global CommandHistory on a confirmed switch or on
    /// close when it is not empty.
@@ -145,23 +145,16 @@
 
       // Only changeTypes is reset here; changeDeltas stays as it is.
       ClearPendingChanges ();
+      // The filter box must exist before the first fill, which reads its text.
+      CreateEmployeeFilter ();
       FillEmployeeList ();
       CreateChangeLogs ();
       SetBusy (false);
 
       this.tabCtrl.Selecting += this.tabCtrl_Selecting;
 
-      // The entry is matched by reference; if none matches, nothing is selected and prevEmpLbIdx
-      // stays 0.
-      for (int i = 0; i < this.employeeLb.Items.Count; i++) {
-         if ((this.employeeLb.Items [i] as ComboItem<StaffRoster>).GetItem () == this.selEmployee) {
-            this.employeeLb.SelectedIndex = i;
-            this.prevEmpLbIdx = i;
-            break;
-         }
-      }
-      // Both handlers are attached after the initial selection, so setting SelectedIndex above
-      // does not run the switch logic.
+      // Both handlers are attached after the initial selection, which FillEmployeeList makes, so
+      // it does not run the switch logic.
       this.employeeLb.SelectedIndexChanged += this.employeeLb_SelectedIndexChanged;
       this.tabCtrl.Deselecting += this.tabCtrl_Deselecting;
    }
@@ -244,13 +237,18 @@
    }
 
    /// <summary>
-   /// Rebuilds the list from the owner's bookmarks sorted by name, each wrapped with its name as
-   /// the shown text; BeginUpdate and EndUpdate hold off repainting until all items are added.
+   /// Rebuilds the list from the owner's bookmarks that match the filter box, sorted by name, each
+   /// wrapped with its name as the shown text, and highlights the current employee again;
+   /// BeginUpdate and EndUpdate hold off repainting until all items are added.
    /// </summary>
    private void FillEmployeeList () {
+      string [] words = this.employeeFilterTb.Text.Split ((char [])null, StringSplitOptions.RemoveEmptyEntries);
       this.employeeLb.BeginUpdate ();
       this.employeeLb.Items.Clear ();
       List<StaffRoster> employees = new List<StaffRoster> (this.Owner.Bookmarks ());
+      // The current employee is kept even when it does not match, so the list can always show
+      // whom the pages belong to.
+      employees.RemoveAll (item => item != this.selEmployee && !MatchesFilter (item, words));
       employees.Sort (new Comparison<StaffRoster> (EntryComparers.CompareByName));
       this.employeeLb.Items.AddRange (employees.Select ((StaffRoster item) => {
          var treeNode = new ComboItem<StaffRoster> ();
@@ -259,6 +257,70 @@
          return treeNode;
       }).ToArray ());
       this.employeeLb.EndUpdate ();
+      SelectCurrentEmployee ();
+   }
+
+   /// <summary>
+   /// True if every word occurs somewhere in the employee's name, ignoring case; no words match
+   /// everyone.
+   /// </summary>
+   private static bool MatchesFilter (StaffRoster item, string [] words) {
+      string name = item.GetEmployeeName ();
+      return words.All (word => name.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+   }
+
+   /// <summary>
+   /// Highlights the entry of the current employee, matched by reference, or nothing if it is not
+   /// listed, and returns whether it was found. The selection handler ignores both outcomes, so
+   /// this never starts a switch.
+   /// </summary>
+   private bool SelectCurrentEmployee () {
+      int idx = -1;
+      for (int i = 0; i < this.employeeLb.Items.Count; i++) {
+         if ((this.employeeLb.Items [i] as ComboItem<StaffRoster>).GetItem () == this.selEmployee) {
+            idx = i;
+            break;
+         }
+      }
+      this.employeeLb.SelectedIndex = idx;
+      return idx >= 0;
+   }
+
+   /// <summary>
+   /// Puts the filter box and its caption above the employee list.
+   /// </summary>
+   private void CreateEmployeeFilter () {
+      this.employeeFilterTb = new TextBox ();
+      this.employeeFilterTb.Name = "employeeFilterTb";
+      this.employeeFilterTb.Dock = DockStyle.Top;
+      this.employeeFilterTb.TabIndex = 2;
+
+      Label filterLbl = new Label ();
+      filterLbl.Name = "employeeFilterLbl";
+      filterLbl.AutoSize = true;
+      filterLbl.Dock = DockStyle.Top;
+      filterLbl.Padding = new Padding (3);
+      filterLbl.TabIndex = 1;
+      filterLbl.Text = "&Find employee:";
+
+      // Docking starts with the control added last, so the caption comes out above the box.
+      this.empLbPnl.Panel1.Controls.Add (this.employeeFilterTb);
+      this.empLbPnl.Panel1.Controls.Add (filterLbl);
+
+      this.employeeFilterTb.TextChanged += this.employeeFilterTb_TextChanged;
+      this.employeeFilterTb.KeyDown += this.employeeFilterTb_KeyDown;
+   }
+
+   private void employeeFilterTb_TextChanged (object sender, EventArgs e) {
+      FillEmployeeList ();
+   }
+
+   private void employeeFilterTb_KeyDown (object sender, KeyEventArgs e) {
+      // Down leads from the box into the list, so an employee can be picked without the mouse.
+      if (e.KeyCode == Keys.Down) {
+         this.employeeLb.Focus ();
+         e.Handled = true;
+      }
    }
 
    private void employeeLb_SelectedIndexChanged (object sender, EventArgs e) {
@@ -274,9 +336,7 @@
          var res = MessageDialogs.ShowQuestion (Strings.Get (607513708), MessageBoxButtons.YesNoCancel, new string [0]);
          if (res == DialogResult.Cancel) {
             // block switching
-            this.employeeLb.SelectedIndexChanged -= this.employeeLb_SelectedIndexChanged;
-            this.employeeLb.SelectedIndex = this.prevEmpLbIdx;
-            this.employeeLb.SelectedIndexChanged += this.employeeLb_SelectedIndexChanged;
+            SelectCurrentEmployee ();
             return;
          }
          else if (res == DialogResult.Yes) {
@@ -284,9 +344,7 @@
             // the global history before CreateChangeLogs below replaces it.
             if (!TrySave (true, false)) {
                // block switching
-               this.employeeLb.SelectedIndexChanged -= this.employeeLb_SelectedIndexChanged;
-               this.employeeLb.SelectedIndex = this.prevEmpLbIdx;
-               this.employeeLb.SelectedIndexChanged += this.employeeLb_SelectedIndexChanged;
+               SelectCurrentEmployee ();
                return;
             }
             if (this.undoMgr.Count () > 0) {
@@ -307,7 +365,11 @@
       // load the value in newEmpToSel
       this.changesUnderway = true;
       this.selEmployee = newEmpToSel.GetItem ();
-      this.prevEmpLbIdx = this.employeeLb.SelectedIndex;
+      // Saving a name change above refills the list around the previous employee, which can move
+      // the new one or, with a filter typed, leave it out.
+      if (!SelectCurrentEmployee ()) {
+         FillEmployeeList ();
+      }
       this.entriesEditor.SetSubject (this.selEmployee);
 
       // Forgetting the loaded pages makes every other page reload for the new employee when it is
@@ -403,7 +465,8 @@
          if (HasChangeFlags (ChangeFlags.Totals | ChangeFlags.Results) && this.hasGrid.Contains (this.sl_leavesPg)) {
             this.sl_sheetPg.RequestRefresh ();
          }
-         // A name change re-sorts and relabels the list and the title.
+         // A name change re-sorts and relabels the list and the title; the refill keeps the
+         // current employee highlighted at its new position.
          if (HasChangeFlags (ChangeFlags.Name)) {
             FillEmployeeList ();
             UpdateTitle ();
